A status from the camera SDK can carry a component id above its error id, and the comments warn that it must be masked before it can equal a response code. Nothing does that masking for callers, and the plain uint constants offer neither the masks nor the component ids, so those are reachable only through enum casts. Callers should be able to get the component id and the error id of a status, and ask whether it carries a given error id, with either the enum members or the uint constants. Existing names, values and whole-status checks against prOK must stay valid.

The comment on the error id mask already explains the layout of a status: a component id in bits 20 to 23 and an error id in the low 16 bits. It works through 0x00202005, which splits into 0x00200000 and 0x2005. The comment on the response codes then warns that a status with component bits has to be masked before it can equal one of those members. So the rule is written down, but every caller is left to apply it by hand.

The trap is that the obvious comparison compiles and quietly gives the wrong answer. If a call returns 0x00202005 and a caller tests it against 0x2005, the two values differ in bit 21 and the test is false. The caller then treats an operation the camera does not support as some unknown failure. Nothing at the point of comparison hints that the upper bits are the reason.

The plain uint constants make this a little worse. Their summary says they exist so that a returned status can be compared without casting an enum member, yet the set opens with prOK and has no masks or component ids. A caller who picks the uint form to avoid casts has to go back to the enum and cast a mask as soon as the status carries a component. That defeats the purpose of the second set.

I want the split to live beside the constants it depends on, in PSRecConstants. The knowledge needed is only the two masks, and this class is where the layout is documented. Putting it with the imports would mix managed arithmetic into a list of native entry points, and putting it in a device class would leave any other caller to repeat it.

The first step is to give the uint set the two masks and the five component ids, with the same names and values as the enum members. They go ahead of prOK, and the summary above them now speaks of masks and component ids as well as codes. Inside the enum, the aliases that refer to prERROR_COMPONENTID_MASK and prERROR_ERRORID_MASK still bind to the enum's own members, because a name is looked up in the enum before the enclosing class. prOK already exists in both places in the same way.

On top of that come GetComponentId and GetErrorId, each a single AND with its mask. I keep the component id in its original bit position instead of shifting it down to a small number. For 0x00202005 the result is then 0x00200000, which equals prERROR_PRSDK_COMPONENTID directly. A shifted value of 2 would match none of the component id constants and would need another table.

Most callers probably care about one particular error, so HasErrorId takes a status and an error id and does both the masking and the comparison. For 0x0020A009 and prRESPONSE_Ex_LowBattery, a direct equality test compares 0x0020A009 with 0x0000A009 and is false today, while HasErrorId masks the status to 0xA009 and returns true. For a bare 0x0000A009 both forms agree, so a caller can use HasErrorId without knowing whether a component is present.

I add a second form that accepts a prError member. The device manager already checks its statuses against the enum's prOK cast to uint, so enum users are real, and asking them to cast again would keep part of the awkwardness. It only casts and hands over to the uint form, so there is one place where the rule is applied. The one oddity is that a literal 0 as second argument would be ambiguous between the two, but the named prOK of either kind resolves cleanly, and a name is what one should write there anyway.

Success needs care. A status of 0x00200000 has error id zero, so HasErrorId with prOK returns true for it, although the whole value is not prOK. I considered making zero a special case, but then the method would no longer mean what its name says. Instead its comment states that it is no test for success and that success is the whole status equal to prOK. The present checks do exactly that, and they keep working untouched.

The other edge is the second argument. I compare it as given and do not mask it. If someone passes prERROR_PRSDK_COMPONENTID by mistake, masking would turn it into zero and it would match every status whose error id is zero; unmasked, it can never match. Bits 16 to 19 and 24 to 31 of a status belong to neither mask, so both getters ignore them, and a caller who wants the exact value still has the status itself.

I leave the imports returning the raw uint. Stripping the component at that level, or wrapping the status in a type of its own, would change what existing callers receive and lose the information about where an error came from. The comments that tell readers to mask should now point at the methods that do it, both at the mask and at the two response ranges, and the header should mention the split as well. Otherwise the advice would still read as an instruction to write the AND by hand.

A test needs no camera or native library, since these methods only do arithmetic. It should pin 0x00202005 to component 0x00200000 and error id 0x2005, and 0x0000A009 to component zero. It should check that HasErrorId accepts the low battery code with and without component bits and in both argument forms, and rejects a different code. It should also fix the two deliberate choices: 0x00200000 has error id prOK without being equal to prOK, and a component id passed as the error id matches nothing. Comparing each new uint constant with its enum namesake would guard the values against drifting apart.

@@ -5,7 +5,9 @@
  * device manager does after PR_StartSDK, PR_GetDeviceList and PR_FinishSDK. PR_CreateCameraObject
  * writes a camera handle through its ref parameter. That handle is what the connect, event,
  * release-control and property functions take. Two delegate types let native code call back into
- * managed code, one for events and one for file data progress.
+ * managed code, one for events and one for file data progress. PSRecConstants also takes a status
+ * apart into component id and error id, so that callers can test for one error whichever component
+ * the status names.
  */
 using System.Runtime.InteropServices;
 
@@ -27,7 +29,8 @@
 			/// A status splits into a component id in bits 20 to 23 and an error id in the low 16
 			/// bits. For example, 0x00202005 AND 0x00F00000 gives 0x00200000, the PRSDK component
 			/// id below, and 0x00202005 AND 0x0000FFFF gives 0x2005,
-			/// prRESPONSE_OperationNotSupported.
+			/// prRESPONSE_OperationNotSupported. GetComponentId and GetErrorId return these two
+			/// parts.
 			/// </summary>
 			prERROR_ERRORID_MASK = 0x0000FFFF,
 			//id storage 1MByte
@@ -55,7 +58,8 @@
 			/// <summary>
 			/// The response codes 0x2000 to 0x2020 all fit inside the error id mask, so a status
 			/// that also carries a component id in its upper bits must be masked before it can
-			/// equal one of these members.
+			/// equal one of these members. HasErrorId does the masking and the comparison in one
+			/// step.
 			/// </summary>
 			prRESPONSE_Undefined = 0x2000,
 			prRESPONSE_GeneralError = 0x2002,
@@ -91,7 +95,7 @@
 			prRESPONSE_SpecificationOfDestinationUnsupported = 0x2020,
 			/// <summary>
 			/// The extended responses start at 0xA000 and, like the range above, are error ids with
-			/// no component bits set.
+			/// no component bits set; HasErrorId finds them in a status in the same way.
 			/// </summary>
 			prRESPONSE_Ex_Undefined = 0xA000,
 			prRESPONSE_Ex_UnknownCommandReceived = 0xA001,
@@ -127,9 +131,17 @@
 			prEVENT_CALLBACK_EXIST = 0x00000064
 		}
 		/// <summary>
-		/// The same codes as plain uint constants, so a returned status can be compared without
-		/// casting an enum member; each value here matches the enum member of the same name.
-		/// </summary>
+		/// The same masks, component ids and codes as plain uint constants, so a returned status
+		/// can be masked and compared without casting an enum member; each value here matches the
+		/// enum member of the same name.
+		/// </summary>
+		public const uint prERROR_COMPONENTID_MASK			= 0x00F00000;
+		public const uint prERROR_ERRORID_MASK				= 0x0000FFFF;
+		public const uint prERROR_PTP_COMPONENTID			= 0x00100000;
+		public const uint prERROR_PRSDK_COMPONENTID			= 0x00200000;
+		public const uint prERROR_WIA_STI_COMPONENTID		= 0x00300000;
+		public const uint prERROR_WINDOWS_COMPONENTID		= 0x00400000;
+		public const uint prERROR_COMIF_COMPONENTID			= 0x00500000;
 		public const uint prOK								= 0x00000000;
 		public const uint prUNIMPLEMENTED					= 0x00000001;
 		public const uint prINTERNAL_ERROR					= 0x00000002;
@@ -191,6 +203,45 @@
 		public const uint prRESPONSE_Ex_DeviceIsHot			= 0x0000A008;
 		public const uint prRESPONSE_Ex_LowBattery			= 0x0000A009;
 		public const uint prRESPONSE_Ex_AlreadyExit			= 0x0000A00A;
+
+		/// <summary>
+		/// Returns the component id of a status. The bits stay in place, so the result compares
+		/// directly with prERROR_PRSDK_COMPONENTID and the other component ids; zero means that
+		/// the status names no component.
+		/// </summary>
+		public static uint GetComponentId(uint status)
+		{
+			return status & prERROR_COMPONENTID_MASK;
+		}
+
+		/// <summary>
+		/// Returns the error id of a status, without the component id, so the result compares
+		/// directly with the prRESPONSE codes and the other error codes.
+		/// </summary>
+		public static uint GetErrorId(uint status)
+		{
+			return status & prERROR_ERRORID_MASK;
+		}
+
+		/// <summary>
+		/// Tells whether a status carries the given error id, whichever component it names. For
+		/// example, 0x00202005 and 0x00002005 both carry prRESPONSE_OperationNotSupported.
+		/// The error id is compared as given, so a value with bits above the low 16 never matches.
+		/// This is no test for success: 0x00200000 has the error id zero but is not prOK. Success
+		/// is the whole status being equal to prOK.
+		/// </summary>
+		public static bool HasErrorId(uint status, uint errorId)
+		{
+			return GetErrorId(status) == errorId;
+		}
+
+		/// <summary>
+		/// The same test for callers that use the enum members instead of the uint constants.
+		/// </summary>
+		public static bool HasErrorId(uint status, prError errorId)
+		{
+			return HasErrorId(status, (uint)errorId);
+		}
 	}
 	/************************************************************************/
 	/* Canon Camera SDK API functions                                                                       */
